Put and Post in the measure category controller stamp the audit data before their error handling begins. If that step fails, for example because the body is null, the exception escapes instead of producing the problem response that every other failure in these actions gets. The same error handling is also written out in all eight actions, and each write has to remember to assign the service's log data itself. We want one consistent path for failures and one for writes, so that a failure while stamping also returns the problem response. Routes, parameters, successful results and the order of the write steps must stay as they are.

The controller has eight actions, and each one carries its own try block with a catch that awaits GetProblem. For the five reads that is only repetition. For the writes the repetition has already drifted: Delete does all its work inside the try, while Put and Post assign value.Audit above it. The defect and the duplication share a cause, because the boundary of the error handling is drawn by hand in every method.

The concrete gap is the statement that sets value.Audit. If value is null, or if CreateFactory or one of the values passed to it throws, nothing in Put or Post catches the exception. The comments in both actions even admit it: a null body throws outside the try and bypasses GetProblem. A caller then gets whatever the surrounding framework makes of an unhandled exception, not the response this controller gives for a failing Save.

Take Put with id 7 and a null value. Today the assignment to value.Audit throws a NullReferenceException before the try is entered, so the returned task is faulted, LogData is never assigned and Save is never called. Afterwards the same exception is raised inside the guarded path, the catch receives it, and the action returns the result of GetProblem. LogData and Save are still untouched, which is right for a request that never had anything to write.

Moving two statements down into their try blocks would close that gap, and it is the smallest fix. I don't want to stop there, because it leaves eight copies of the boundary and three copies of the LogData assignment. LogData is a property on the service, so a write that forgets it compiles and runs with whatever the service already holds. A structure where a write cannot skip that step is worth more than a third reminder in a comment.

So I add two private methods. RunAction takes the body of an action as a Func returning IActionResult, invokes it, and turns any exception into GetProblem. RunWrite builds on it: it runs the audit stamp if there is one, assigns LogData, and then invokes the write. Reads call the first and writes call the second, so each action is left with only the call that is particular to it.

The delegate returns an IActionResult and not a bare payload, and that is deliberate. GetOk comes from the base controller and may well be generic or overloaded. If a helper accepted an object and called GetOk itself, the static type at that call would change for every action. By keeping GetOk(list) in each body, with the same declared local such as IList of MeasureCategoryDto, the call binds exactly as it does now.

Order matters in the writes. Put and Post currently stamp Audit first, assign LogData second and save third. If I put the stamp inside the write delegate, it would run after LogData, and a null body would leave the service's LogData changed although no write follows. That is why RunWrite takes the stamp as a separate delegate and invokes it first. The sequence on a successful request is then the same as today's.

Delete has no DTO, so the stamp is an optional parameter and Delete leaves it out. I prefer that to a third helper for saves only, since the LogData assignment would then need yet another shared method. Put and Post pass both delegates by name, with stampAudit written before write, so the code reads in the order in which it executes even though the optional parameter comes last in the signature.

Delete with id 7 shows that the ordinary path does not move. Today it assigns LogData, calls Remove(7) and returns GetOk(HttpStatusCode.OK). Under the new form RunWrite finds no stamp, assigns LogData from the same five base values, and invokes the delegate, which calls Remove(7) and returns the same GetOk result. If Remove throws, the exception still ends in the catch that awaits GetProblem, now the one in RunAction.

The actions themselves no longer need the async keyword, because they simply return the task from the helper. Their return type stays Task of IActionResult, and their names, parameters and route attributes are unchanged, so routing and model binding see the same methods. The two helpers are private, so they cannot be picked up as actions. RunAction remains async because it has to await GetProblem in the catch.

One thing to check is GetProblem itself. It now has a single call site inside RunAction. If it takes the name of its calling member through a compiler-supplied default argument, it would receive the helper's name for every failure. More probably it works from the exception and the current request, in which case nothing changes, but a glance at its signature in the base controller settles the question. The stack trace of a caught exception also gains the helper frames, which is harmless.

How a missing body reaches these actions depends on the base controller too. If automatic model validation is active there, an empty body is probably rejected before Put or Post runs, and the null case seldom occurs in practice. The change still has a point then, because reading the caller or building the audit value can fail as well, and such a failure deserves the same handling as one in Save. I add no separate null check, since the existing exception route covers it.

Several comments stop being true and have to move with the code. The remarks in Put and Post about the stamp preceding the try must go, and the explanation of what LogData is built from belongs beside its only remaining assignment. The header at the top of the file should say that failures and write order are now handled in one place each. The comments on paging, on the route id and on the unparsed assignation codes still hold, so they stay with their calls.

Tests should pin the null body for both Put and Post: the action returns the problem result, and a fake service sees neither a LogData assignment nor a Save. A second group should record the sequence on a successful write, checking that Audit is already filled when LogData is set and that LogData is set before Save or Remove. One read whose service call throws, plus the same read succeeding, is enough to cover RunAction.

@@ -1,7 +1,8 @@
 /*
  * Serves measure categories over HTTP through plain CRUD actions, a paged quick search and two
  * employee-based lookups. Each action forwards to IMeasureCategoryAppService and wraps the result
- * with GetOk or, on any exception, with GetProblem. Write actions keep a fixed order: stamp the
+ * with GetOk or, on any exception, with GetProblem; RunAction is the one place that catches.
+ * Write actions go through RunWrite, which keeps a fixed order inside that same guard: stamp the
  * DTO's Audit with the caller and time from the base class, assign the service's LogData for this
  * request, then call Save or Remove. LogData is a property on the service rather than an argument,
  * so a write made without assigning it first would run with whatever value the service already
@@ -46,6 +47,40 @@
         }
         #endregion
 
+        #region Request pipeline
+        /// <summary>
+        /// Runs the body of an action and turns any exception it throws into the GetProblem result.
+        /// </summary>
+        private async Task<IActionResult> RunAction(Func<IActionResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write in its fixed order: audit stamp, LogData, then the service call. A write
+        /// that has no DTO to stamp leaves stampAudit out.
+        /// </summary>
+        private Task<IActionResult> RunWrite(Func<IActionResult> write, Action stampAudit = null)
+        {
+            return RunAction(() =>
+            {
+                stampAudit?.Invoke();
+                // LogData is built from the request's IP address, user, menu code, Windows user
+                // name and auditing switch, all read from the base controller, and must be set
+                // before the service call so the write carries this caller's context.
+                _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                return write();
+            });
+        }
+        #endregion
+
         /// <summary>
         /// The GetMeasureCategorys
         /// </summary>
@@ -54,19 +89,15 @@
 
         [DALTATOAuthorizationAction]
         [HttpGet]
-        public async Task<IActionResult> GetMeasureCategorys()
-        {
-            try
+        public Task<IActionResult> GetMeasureCategorys()
+        {
+            return RunAction(() =>
             {
                 // Returns every category at once; GetMeasureCategorysSearch is the paged
                 // alternative.
                 IList<MeasureCategoryDto> list = _appService.GetAll();
                 return GetOk(list);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -76,17 +107,13 @@
         /// <returns>The <see cref="Task{IActionResult}"/></returns>
         [DALTATOAuthorizationAction]
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(int id)
-        {
-            try
+        public Task<IActionResult> Get(int id)
+        {
+            return RunAction(() =>
             {
                 MeasureCategoryDto MeasureCategoryDto = _appService.GetById(id);
                 return GetOk(MeasureCategoryDto);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -97,27 +124,18 @@
         /// <returns>The <see cref="Task{IActionResult}"/></returns>
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, MeasureCategoryDto value)
-        {
-            // This update fills modification properties, while Post fills creation properties. The
-            // assignment sits before the try block, so a null body throws outside it and bypasses
-            // GetProblem.
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties);
-            try
-            {
-                // LogData is built from the request's IP address, user, menu code, Windows user
-                // name and auditing switch, all read from the base controller, and must be set
-                // before Save so the write carries this caller's context.
-                _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The route id and body are passed together, so the service decides which record
-                // to update.
-                _appService.Save(value, id);
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> Put(int id, MeasureCategoryDto value)
+        {
+            // This update fills modification properties, while Post fills creation properties.
+            return RunWrite(
+                stampAudit: () => value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties),
+                write: () =>
+                {
+                    // The route id and body are passed together, so the service decides which
+                    // record to update.
+                    _appService.Save(value, id);
+                    return GetOk(value);
+                });
         }
 
         /// <summary>
@@ -127,21 +145,16 @@
         /// <returns>The <see cref="Task{IActionResult}"/></returns>
         [DALTATOAuthorizationAction]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] MeasureCategoryDto value)
-        {
-            // Creation properties are filled for a new record; because this line also precedes the
-            // try, a null body fails here the same way as in Put.
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
-            try
-            {
-                _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value);
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+        public Task<IActionResult> Post([FromBody] MeasureCategoryDto value)
+        {
+            // Creation properties are filled for a new record.
+            return RunWrite(
+                stampAudit: () => value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties),
+                write: () =>
+                {
+                    _appService.Save(value);
+                    return GetOk(value);
+                });
         }
 
         /// <summary>
@@ -151,21 +164,16 @@
         /// <returns>The <see cref="Task{IActionResult}"/></returns>
         [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-                // Delete has no DTO to stamp, so LogData is the only caller context that reaches
-                // Remove.
-                _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        public Task<IActionResult> Delete(int id)
+        {
+            // Delete has no DTO to stamp, so the LogData set by RunWrite is the only caller
+            // context that reaches Remove.
+            return RunWrite(() =>
+            {
                 _appService.Remove(id);
                 // The payload is the HttpStatusCode.OK enum value, not the removed category.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -176,56 +184,42 @@
         [DALTATOAuthorizationAction]
         [Route("GetMeasureCategorysSearch")]
         [HttpPost]
-        public async Task<IActionResult> GetMeasureCategorysSearch(SharedKernel.Global.Dto.QuickSearchDto search)
-        {
-            try
+        public Task<IActionResult> GetMeasureCategorysSearch(SharedKernel.Global.Dto.QuickSearchDto search)
+        {
+            return RunAction(() =>
             {
                 // Paging and filtering are done inside GetAllSearch; the QuickSearchDto is
                 // forwarded unchanged.
                 PagingResult<MeasureCategoryDto> pagingResult = _appService.GetAllSearch(search);
                 return GetOk(pagingResult);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [HttpGet]
         [Route("GetMeasureCategoryByEmployee")]
-        public async Task<IActionResult> GetMeasureCategoryByEmployee(DateTime requestDate, int employeeCode)
-        {
-            try
+        public Task<IActionResult> GetMeasureCategoryByEmployee(DateTime requestDate, int employeeCode)
+        {
+            return RunAction(() =>
             {
                 // requestDate and employeeCode are bound from the query string and forwarded
                 // unchanged; the resulting list is returned unpaged, like GetAll's.
                 IList<MeasureCategoryDto> list = _appService.GetMeasureCategoryByEmployee(requestDate, employeeCode);
                 return GetOk(list);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
 
         [HttpGet]
         [Route("GetEmployeeTarget")]
-        public async Task<IActionResult> GetEmployeeTarget(int employeeCode, int measureCategoryCode, string measureSettingAssignationCodes )
-        {
-            try
-            {
-
+        public Task<IActionResult> GetEmployeeTarget(int employeeCode, int measureCategoryCode, string measureSettingAssignationCodes )
+        {
+            return RunAction(() =>
+            {
                 // measureSettingAssignationCodes arrives as one string and is passed through
                 // unparsed, so any splitting or validation of its contents is left to the service.
                 IList<EmployeeTargetDto> list = _appService.GetEmployeeTarget(employeeCode, measureCategoryCode, measureSettingAssignationCodes);
                 return GetOk(list);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-
+            });
         }
         #endregion
     }
